The in-game HUD gives no feedback when the numbers it shows change. The score label jumps straight to its new value, so a big multiplied save is easy to miss. When a life is lost, the icon simply switches from full to empty, and nothing draws the player's eye to it.

Wanted: the score should visibly count up to its new value over a short, adjustable time. A life that has just been lost should blink between full and empty for a moment before staying empty. Both should be tunable from the inspector.

At rest, the HUD should look exactly as it does today. Score drops, such as the reset at a new game, should show at once rather than counting down.

Today the component is purely a reflection of CurrentGameData. In OnGUI, while the state is Playing, it builds the label text with "" + currentGameData.pontuacao. It also chooses between textureVida and textureVidaVazia for each icon by comparing the loop index i against vidasDisponives. There is no memory of the previous frame anywhere, so every change in the data appears as a hard cut. That is the whole cause of the missing feedback: the class keeps no state about what it last showed.

So the first decision is where that state lives and where it advances. OnGUI is the obvious place the code suggests, since all the drawing happens there. But OnGUI is called several times per frame, once for the layout event and once for repaint at least. If I advanced a counter with Time.deltaTime inside OnGUI, the roll-up would run two or more times too fast, and at a rate that depends on how many GUI events arrive. So I add an Update method that advances the animation exactly once per frame. OnGUI only reads the result. The file header says what each method is responsible for, so it needs a sentence about Update too.

For the score I keep a float, pontuacaoMostrada, that chases currentGameData.pontuacao. Each frame it moves up by a speed equal to the remaining gap divided by pontuacaoTempoContagem. That speed is never lower than pontuacaoVelocidadeMinima, and the result is clamped at the target. Dividing the gap by a time makes big jumps and small jumps take roughly the same time. A fixed points-per-second rate would either crawl on a large multiplied score or be invisible on a small one. The minimum speed matters because the gap-based speed shrinks as the gap closes. Without a floor, the value would approach the target more and more slowly. With the floor, it arrives in finite time. I assume pontuacao is an integer count, as the string building and the multiplier comparison suggest. That still has to be checked, because the conversion to float relies on it being a whole-number type.

The snap cases come next. If the real score is at or below the shown score, I set the shown value straight to it. This covers a reset to zero when a new game starts, and any deduction. Counting down would look like a bug. I also snap whenever gameState is not Playing. The label is not drawn then anyway, and this way a roll that was cut off by the end of a game does not resume when the next one begins. Start seeds pontuacaoMostrada from the current score, so the first frame does not animate from zero to a score that already existed.

The text must stay identical at rest. So TextoPontuacao returns "" + currentGameData.pontuacao, exactly today's expression, whenever the shown value has caught up. Only during the roll does it print Mathf.FloorToInt of the shown value. Flooring rather than rounding means the label never shows the final number early and then sits on it.

A worked example: the score goes from 0 to 100 in one frame, at 60 frames per second. Today the label reads "100" on that frame. With the new code and the default pontuacaoTempoContagem of 0.5, the speed is the larger of 50 and 100 / 0.5 = 200 points per second. The first frame adds about 3.33, so the label reads "3". After that the value climbs and slows down, holds at least 50 points per second near the end, and reads "100" a little over a second later. From then on the label is the same string as before.

For lives I remember vidasAnteriores, the vidasDisponives seen on the previous Update. When the new count is lower, icons vidasDisponives + 1 through vidasAnteriores are the ones that just emptied. I store that range in vidaPerdidaDe and vidaPerdidaAte and start vidaPerdidaTempoRestante at vidaPerdidaDuracao. If a second life is lost while the first still blinks, the upper bound keeps the larger of the old range end and the new one. Both icons then blink, instead of the first one stopping abruptly. If the count goes up, which probably happens when a new game refills the lives, I clear the timer. Otherwise, with no change, the timer counts down. Start seeds vidasAnteriores so a scene that begins with fewer than vidasMaximo lives does not blink at load.

The blink is decided per icon by VidaPerdidaAcesa(i). It returns true only while the timer is positive and i is inside the stored range. It alternates by taking the remaining time divided by vidaPerdidaIntervaloPiscar, flooring it, and testing for even. I clamp the interval to at least 0.01 so a zero typed into the inspector does not divide by zero. In the loop, an icon is drawn full when i <= vidasDisponives, as before, or when VidaPerdidaAcesa(i) is true. Otherwise it is drawn empty. The rect is now computed once per icon, because both branches used the same expression. The comment above the loop says icons past vidasDisponives are always empty, which is no longer quite true, so I amend it to mention the blink.

Example: vidasMaximo is 3 and vidasDisponives drops from 3 to 2. Today icon 3, at width - 3*63 - 10, which is x 1081 for width 1280, turns empty immediately. Now the range is 3 to 3 and the timer starts at 1.5. At 1.5 remaining, floor(1.5 / 0.15) is 10, which is even, so the icon is full. At 1.4 remaining, floor(9.33) is 9, which is odd, so it is empty. It keeps alternating every 0.15 seconds until the timer runs out, then stays empty as it does today.

The speed and timing use Time.deltaTime. If the game pauses by zeroing the time scale, both effects freeze and continue on resume, which seems right. If pausing changes gameState instead, the score snaps and the blink keeps counting down off-screen. Both are harmless because nothing is drawn outside Playing. The saves-counter branch, the multiplier label, the help markers and the GUI.matrix handling are untouched. The public Start signature stays the same, and the component is still registered as a type the same way elsewhere in the program.

A test should pin a few things down. With pontuacao unchanged, TextoPontuacao returns exactly "" + pontuacao. A rise moves the shown value strictly upward and reaches the target in bounded time. A drop is shown on the next Update. A drop in vidasDisponives makes VidaPerdidaAcesa true for exactly the lost indices and false for all of them once vidaPerdidaDuracao has passed. A rise in vidasDisponives clears any blink immediately.

@@ -3,7 +3,8 @@
  * shared CurrentGameData, but only while the game state is Playing. Start finds the scene's
  * ScreenScale and lays out rects against its virtual width, so it must run before OnGUI. Each
  * OnGUI call swaps in a matrix built from that ScreenScale, draws in virtual coordinates, then
- * puts the earlier matrix back.
+ * puts the earlier matrix back. Update advances the score roll-up and the lost-life blink once per
+ * frame, since OnGUI can run several times per frame; OnGUI only reads that state.
  */
 using UnityEngine;
 
@@ -20,12 +21,26 @@
 	public GUIStyle multiplicadorLabelStyle;
 	public Texture textureHitHelp;
 	
+	// Roughly how long, in seconds, the score takes to count up to a new value, and the slowest
+	// speed in points per second so the count always finishes.
+	public float pontuacaoTempoContagem = 0.5f;
+	public float pontuacaoVelocidadeMinima = 50f;
+	// How long a just-lost life icon blinks, and how long each full or empty phase lasts.
+	public float vidaPerdidaDuracao = 1.5f;
+	public float vidaPerdidaIntervaloPiscar = 0.15f;
+	
 	private ScreenScale screenScale;
 	private Rect pontuacaoArea;
 	private Rect numeroDefesasFundoArea;
 	private Rect defesasFeitasLabelArea;
 	private Rect defesasObjetivoLabelArea;
 	private Rect multiplicadorLabelArea;
+	
+	private float pontuacaoMostrada;
+	private int vidasAnteriores;
+	private int vidaPerdidaDe;
+	private int vidaPerdidaAte;
+	private float vidaPerdidaTempoRestante;
 	
 	
 	public void Start ()
@@ -41,6 +56,57 @@
 		defesasFeitasLabelArea = new Rect(screenScale.width-136, 85, 46, 76);
 		defesasObjetivoLabelArea = new Rect(screenScale.width-72, 85, 46, 76);
 		multiplicadorLabelArea = new Rect(screenScale.width-320, -21, 128, 128);
+		
+		// Start from the current values so nothing animates on the first frame.
+		pontuacaoMostrada = currentGameData.pontuacao;
+		vidasAnteriores = currentGameData.vidasDisponives;
+	}
+	
+	
+	void Update ()
+	{
+		AtualizarPontuacaoMostrada();
+		AtualizarVidasPerdidas();
+	}
+	
+	
+	private void AtualizarPontuacaoMostrada ()
+	{
+		float alvo = currentGameData.pontuacao;
+		
+		// Drops, such as the reset at a new game, and anything outside Playing are shown at once.
+		if(currentGameData.gameState != GameState.Playing || alvo <= pontuacaoMostrada)
+		{
+			pontuacaoMostrada = alvo;
+			return;
+		}
+		
+		float velocidade = Mathf.Max(pontuacaoVelocidadeMinima, (alvo - pontuacaoMostrada) / pontuacaoTempoContagem);
+		pontuacaoMostrada = Mathf.Min(alvo, pontuacaoMostrada + velocidade * Time.deltaTime);
+	}
+	
+	
+	private void AtualizarVidasPerdidas ()
+	{
+		int vidas = currentGameData.vidasDisponives;
+		
+		if(vidas < vidasAnteriores)
+		{
+			// Icons vidas+1 up to the previous count just emptied; a loss during a blink widens it.
+			vidaPerdidaAte = vidaPerdidaTempoRestante > 0 ? Mathf.Max(vidaPerdidaAte, vidasAnteriores) : vidasAnteriores;
+			vidaPerdidaDe = vidas + 1;
+			vidaPerdidaTempoRestante = vidaPerdidaDuracao;
+		}
+		else if(vidas > vidasAnteriores)
+		{
+			vidaPerdidaTempoRestante = 0;
+		}
+		else if(vidaPerdidaTempoRestante > 0)
+		{
+			vidaPerdidaTempoRestante -= Time.deltaTime;
+		}
+		
+		vidasAnteriores = vidas;
 	}
 	
 	
@@ -58,23 +124,25 @@
 				GUI.Label(multiplicadorLabelArea, "x"+currentGameData.multiplicador, multiplicadorLabelStyle);
 			}
 		
-			GUI.Label(pontuacaoArea, "" + currentGameData.pontuacao, pontuacaoLabelStyle);
+			GUI.Label(pontuacaoArea, TextoPontuacao(), pontuacaoLabelStyle);
 			
 			if(currentGameData.gameEnd == GameEnd.Vidas)
 			{
 				// Icon i sits at width - i*63 - 10, so the row grows leftward: with width 1280,
 				// icon 1 is at 1207 and icon 2 at 1144, and the 64-wide icons overlap by one
 				// pixel. Icons up to vidasDisponives are full; the rest up to vidasMaximo are
-				// empty.
+				// empty, except that icons lost in the last vidaPerdidaDuracao seconds blink
+				// between full and empty.
 				for(int i=1; i <= currentGameData.vidasMaximo; i++)
 				{
-					if(i <= currentGameData.vidasDisponives)
+					Rect vidaArea = new Rect(screenScale.width - (i*63) -10, 92, 64, 64);
+					if(i <= currentGameData.vidasDisponives || VidaPerdidaAcesa(i))
 					{
-						GUI.DrawTexture(new Rect(screenScale.width - (i*63) -10, 92, 64, 64), textureVida);
+						GUI.DrawTexture(vidaArea, textureVida);
 					}
 					else
 					{
-						GUI.DrawTexture(new Rect(screenScale.width - (i*63) -10, 92, 64, 64), textureVidaVazia);
+						GUI.DrawTexture(vidaArea, textureVidaVazia);
 					}
 				}
 			}
@@ -113,4 +181,26 @@
 		
 		GUI.matrix = originalCameraMatrix;
 	}
+	
+	
+	private string TextoPontuacao ()
+	{
+		// Once the count has caught up the label is exactly the stored score.
+		if(pontuacaoMostrada >= currentGameData.pontuacao)
+		{
+			return "" + currentGameData.pontuacao;
+		}
+		return "" + Mathf.FloorToInt(pontuacaoMostrada);
+	}
+	
+	
+	private bool VidaPerdidaAcesa (int i)
+	{
+		if(vidaPerdidaTempoRestante <= 0 || i < vidaPerdidaDe || i > vidaPerdidaAte)
+		{
+			return false;
+		}
+		float intervalo = Mathf.Max(vidaPerdidaIntervaloPiscar, 0.01f);
+		return Mathf.FloorToInt(vidaPerdidaTempoRestante / intervalo) % 2 == 0;
+	}
 }
